Let the index entries of ContainerNode2 refer to nodes directly. A node in the children list is written as its index key. A node used as an index entry is written through its ToString, and a node inside a nested group makes Write throw InvalidCastException. Callers therefore have to look up keys and convert them themselves.

A node should be written as its key in both positions. Callers should also be able to add a node entry, start a group and add nodes to a group through the container, and learn the resulting positions. Strings and single values must be written as today, and groups should still reject anything else.

ContainerNode2 writes two lists of items, and they treat nodes differently. The loop over children checks whether a child is a SectionNode and appends GetIndexKey() if it is; otherwise it appends the child's own text. The loop over childIndexes has no such check. It knows an ArrayList, which becomes a group, and anything else, which goes through ids.Append(element). A node placed there is therefore treated like any other object.

For a single entry the result is wrong without any signal. Append on an object uses ToString, so the output contains whatever the node's ToString returns. Unless the class overrides that method, this is a type name, which cannot serve as a reference to the node. Nothing fails while the list is built, so the caller would discover the mistake only by looking at the output.

Inside a group the result is different but no more useful. The loop is declared as foreach (string str in list), so every item is cast to string, and a node fails that cast with InvalidCastException. The only way to refer to a node in a group today is to fetch its key first, make sure it is a string, and store that string.

That workaround makes each caller repeat a conversion that the container already does for its children. It also fixes the text at the moment the entry is added, whereas the children list reads the key when Write runs. I want both lists to follow the same rule, so that an entry can hold the node itself and the key is read at the moment of writing.

The rule fits in one small private helper, AppendItem. It appends the key for a SectionNode and the item's own text for anything else, then a space. The children loop already does exactly this, so I let it use the helper too. If I only copied the check into the index loop, there would be three places that have to agree on how a node is written, and this gap comes from two of them not agreeing.

Take childIndexes holding "a", then a node whose key is K, then a group of "x" and a node whose key is M. Under the present lines the text begins with "0 a 1 ", continues with the first node's ToString and a space, then "2 ", the opening string and "x ". At that point the cast of the second node throws. With the new lines the text is "0 a 1 K 2 ", the opening string, "x M " and the closing string.

Entries that work today must keep their text. For "a" followed by a group of "x" and "y", both the present and the new lines give "0 a 1 ", the opening string, "x y " and the closing string. Strings now reach the builder as objects instead of strings, but ToString on a string returns the same characters. A null item appends nothing before its space, whether it is passed as a string or as an object.

I considered letting a group accept any value, as a top-level entry does. That would be simple, because AppendItem handles every object. However, a list nested inside a group would then be written as the type name of ArrayList instead of failing. That is the same kind of silent error that I am removing for nodes. I therefore keep the cast to string for every group item that is not a node, so integers and nested lists in a group still throw InvalidCastException.

Accepting nodes in Write is only half of what a caller needs. GetChildIndexes returns the live list, so a caller can add a node there, but it has to know that an ArrayList means a group and that the list position is the number written in front of the entry. AddChildIndex and AddChildIndexGroup make this explicit. Each returns the value of ArrayList.Add, which is the same zero-based position that the loop appends as i.

AddToChildIndexGroup takes such a position and a node. If the entry at that position is not a group, it throws ArgumentException, because the caller has mixed up two positions and nothing sensible can be appended. A position outside the list already fails with the out-of-range exception of the ArrayList indexer, so I add no separate check for it. The return value is the node's place within the group, which a caller probably needs when it has to refer to one item of that group.

The returned positions are valid only while the entries stay where they are. GetChildIndexes still hands out the live list, and inserting or removing an entry there shifts every later one. I do not want to return a copy instead, because existing code may rely on changing the list through that method. I state the restriction in the comment on GetChildIndexes, next to the remark that changes show up in the next Write.

An index entry only refers to a node; it does not make the container write that node. The children are written separately, and writing the index nodes as well could output a node twice if it is also a child. The comment on AddChildIndex says that the node must be written elsewhere. GetIndexKey is already called on children while the list of keys is built, so I expect it to be equally usable for other nodes, but that should be checked for nodes that are created late.

PdfDocument creates the container from its context, adds a node with AddChild, and hands the container out through GetExtensionHandler. None of that changes, since the constructor and AddChild keep their signatures. The two differences an existing caller could notice are a node that is already stored as a single entry, whose ToString text gives way to its key, and a node already stored in a group, which no longer makes Write throw. That is the purpose of the change, and I think it is unlikely that anyone depends on the old text.

A test should cover a node as a single entry, a group that mixes a string with a node, and an empty group, which should give its position and a space, followed directly by the opening and closing strings. It should compare the returned positions with the numbers in the written text, and check that a list of plain strings and groups of strings is written as before. It should also confirm that an integer in a group still throws InvalidCastException, and that adding to an entry that is not a group throws ArgumentException.

@@ -17,8 +17,9 @@
 	/// </summary>
 	private ArrayList children;
 	/// <summary>
-	/// Each entry is either an ArrayList of strings, written as a nested group, or a single value
-	/// written through its ToString.
+	/// Each entry is either an ArrayList, written as a nested group, or a single item. A SectionNode
+	/// is written as its index key, both as a single item and inside a group. Any other single item
+	/// is written through its ToString, and the other items of a group must be strings.
 	/// </summary>
 	private ArrayList childIndexes;
 
@@ -29,7 +30,9 @@
 	}
 
 	/// <summary>
-	/// Returns the live list, so changes a caller makes show up in the next Write.
+	/// Returns the live list, so changes a caller makes show up in the next Write. Inserting or
+	/// removing entries here shifts the positions that AddChildIndex and AddChildIndexGroup
+	/// returned for the entries behind them.
 	/// </summary>
 	public ArrayList GetChildIndexes()
 	{
@@ -39,6 +42,40 @@
 	public int GetChildIndexCount()
 	{
 		return childIndexes.Count;
+	}
+
+	/// <summary>
+	/// Adds an entry that refers to the given node by its index key. The key is read when Write
+	/// runs. The entry does not cause the node to be written; that has to happen elsewhere, for
+	/// example because the node is also a child. The return value is the position that Write puts
+	/// in front of the entry.
+	/// </summary>
+	public int AddChildIndex(SectionNode node)
+	{
+		return childIndexes.Add(node);
+	}
+
+	/// <summary>
+	/// Adds an empty group. The return value is the position that Write puts in front of the
+	/// group, and it is also what AddToChildIndexGroup expects.
+	/// </summary>
+	public int AddChildIndexGroup()
+	{
+		return childIndexes.Add(new ArrayList());
+	}
+
+	/// <summary>
+	/// Appends a reference to the given node to the group at the given position. The return value
+	/// is the place of the node inside that group, counted from 0.
+	/// </summary>
+	public int AddToChildIndexGroup(int position, SectionNode node)
+	{
+		ArrayList entries = childIndexes[position] as ArrayList;
+		if (entries == null)
+		{
+			throw new System.ArgumentException("The index entry at position " + position + " is not a group.", "position");
+		}
+		return entries.Add(node);
 	}
 
 	public override void Write(StringTableWriter writer)
@@ -53,23 +90,15 @@
 		// 5 produce the node's key, a space, "5", a space and then ']'.
 		foreach (object child in children)
 		{
-			if (child is SectionNode)
-			{
-				SectionNode model = (SectionNode)child;
-				ids.Append(model.GetIndexKey());
-			}
-			else
-			{
-				ids.Append(child);
-			}
-			ids.Append(' ');
+			AppendItem(ids, child);
 		}
 		ids.Append(']');
 		writer.mov(StringTable.GetString2(-231355602), ids.ToString());
 
 		ids = new StringBuilder(StringTable.GetString2(-231352439));
 		// Each entry is preceded by its position, so the entries ["a", ("x","y")] give "0 a 1 "
-		// followed by the opening string, "x y " and the closing string.
+		// followed by the opening string, "x y " and the closing string. A node gives its index key
+		// as in the list above, so a node as third entry adds "2 ", the node's key and a space.
 		for (int i = 0; i < childIndexes.Count; i++)
 		{
 			ids.Append(i);
@@ -79,19 +108,24 @@
 			{
                 ArrayList list = (ArrayList)element;
                 ids.Append(StringTable.GetString2(-231352439));
-				// The foreach casts every item to string, so a nested list that holds anything
-				// other than strings throws InvalidCastException here.
-				foreach (string str in list)
+				foreach (object item in list)
 				{
-					ids.Append(str);
-					ids.Append(' ');
+					if (item is SectionNode)
+					{
+						AppendItem(ids, item);
+					}
+					else
+					{
+						// Apart from nodes a group holds only strings. Anything else, such as a
+						// further nested list, throws InvalidCastException here.
+						AppendItem(ids, (string)item);
+					}
 				}
 				ids.Append(StringTable.GetString2(-231343597));
 			}
 			else
 			{
-				ids.Append(element);
-				ids.Append(' ');
+				AppendItem(ids, element);
 			}
 		}
         ids.Append(StringTable.GetString2(-231352446));
@@ -124,6 +158,24 @@
 				id.Write(writer);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Appends one item of the key list or the index list, followed by a space. A SectionNode
+	/// gives its index key and any other item gives its own text.
+	/// </summary>
+	private static void AppendItem(StringBuilder ids, object item)
+	{
+		if (item is SectionNode)
+		{
+			SectionNode node = (SectionNode)item;
+			ids.Append(node.GetIndexKey());
+		}
+		else
+		{
+			ids.Append(item);
+		}
+		ids.Append(' ');
 	}
 
     private static void WriteDescriptor(BinaryWriterBase stream)
